SelectDateAll offers only a fixed date or All Dates. A report that should run up to the current day needs the date picked by hand, and a form left open overnight keeps yesterday's date. Add an optional Today choice: forms offer it with `ShowToday`, off by default, and read or select it with `UseToday`, which also offers it. While chosen, `Date` follows the clock: the start of today, or its last millisecond when `UseMaxDate` is set. The control makes room for the extra row, and withdrawing a chosen Today returns to the picked date. Forms that don't ask for it must behave as before.

The control knows two states today. In the `Date` getter, `AllDates == false` leads straight to `rallatoDateTimePicker1.Value`, and the other case is All Dates. Nothing expresses "whatever day it is now", so a user who wants that has to put the current date in the picker, where it is an ordinary fixed value from then on.

An example makes the gap concrete. Say the picker holds 4 March 2024, the clock says 12 March 2024 and All Dates is off. The present getter returns 4 March. If the user picks 12 March and leaves the form open until the 13th, it still returns 12 March. With Today chosen, the getter returns 12 March at 00:00 on the first day and 13 March at 00:00 on the second, with nobody touching the control.

The cheap alternative is a button that writes `DateTime.Today` into the picker. I reject it because it only saves typing: the value is frozen at the moment of the click, so the overnight case stays wrong. It would also overwrite the date the user had picked. A third radio button keeps the picker's own value intact and makes the choice a state that the getter can evaluate on each read.

The button belongs in `panel1`, next to `DateRBtn` and `AllDatesRBtn`. Radio buttons that share a parent exclude each other, and the comment in the `AllDates` setter already relies on that. So I need no bookkeeping of my own to keep exactly one choice on; I only have to reword that comment, since checking one button now clears the others rather than the other.

Existing forms must not grow a new option by surprise. I therefore create the button hidden and make it opt-in through `ShowToday`. I keep a field for that flag instead of reading the button's `Visible` back, because a Windows Forms control reports false there while its parent is not visible, which would give a wrong answer before the form is shown.

The time of day needs a decision. `DateTime.Today` is midnight, which is right for the start of a range but wrong for the end, where a comparison against midnight drops everything that happened during the day. `UseMaxDate` already marks the control that closes a range, and the report forms set it on their To controls. One of them also gives a To control a date ending in 23:59:59.999, so a last-millisecond value matches existing practice.

With the clock on 12 March 2024 and `UseMaxDate` on, Today therefore yields 12 March 23:59:59.999. This matters for the range check as well, which accepts a pair when `dateFrom.Date <= dateTo.Date`. If the From picker carries 12 March 14:00, a To value of midnight would fail that comparison for the same day, while the last millisecond passes. The summary on `UseMaxDate` speaks only of All Dates, so I extend it.

I test Today ahead of All Dates in the getter. Without that, a chosen Today would have `AllDates` false and fall into the picker branch, returning the stale date. The two can't both be on once a switch has settled, so the order doesn't alter any All Dates result. The existing remark about checking All Dates first stops being true and loses its last word.

Setting `UseToday` to false needs care. Designer code commonly writes out a property even when it holds its ordinary value, so a form with All Dates on could well execute `UseToday = false` afterwards. If that always checked `DateRBtn`, it would silently switch off All Dates. So false acts only when Today is the current choice, and then falls back to the date button.

Setting it to true also turns on `ShowToday`. Otherwise a form could select a button that nobody can see, and the user would face a control with no option visibly chosen. The reverse has the same hazard: turning `ShowToday` off while Today is selected goes through `UseToday = false`, so the selection lands on the picker's date. That move raises `ValueChanged` like any other switch, which is correct because the effective date probably changes.

The extra row needs space. I derive the step from the positions of `TodayRBtn` and `AllDatesRBtn` rather than repeat a pixel number, so it still fits after font or DPI scaling. The panel grows and shrinks by that step, which is safe because the setter returns early when nothing changes. For the control itself I raise `MinimumSize` up to the panel's bottom edge, only when it is lower. A form that later assigns its old, smaller `Size` then can't cut the row off, and a minimum already stored by the designer isn't increased twice. Turning the option off leaves the control's height alone, since the form may have been laid out around it.

The change handlers are the remaining piece. The All Dates handler unhooks the picker's event, sets `Enabled` from `DateRBtn.Checked`, hooks it again and raises `ValueChanged`, and the date handler does the same. A third copy would be one too many, so I let the existing body become `ApplySelection` and have all three handlers call it with their own `sender`. The rule that only `DateRBtn` enables the picker already gives the right result for Today: the picker is disabled.

I keep the notification pattern as it is. A switch between two buttons makes both of them report a change, one for being cleared and one for being checked, so listeners hear twice, and a switch to or from Today behaves the same way. Collapsing that into one call would alter what current listeners get, and nothing here needs it. No event fires at midnight either; a form gets the new day when it reads `Date`, which is when a report needs it.

Tests should pin the getter with Today on, for `UseMaxDate` both false and true, comparing against `DateTime.Today` read around the call to avoid a midnight flake. They should check that `UseToday = false` leaves All Dates selected, that `UseToday = true` sets `ShowToday`, that hiding a chosen Today returns the picker's value, and that `AllDates = true` clears Today. One more should confirm that a control which never touches the new properties keeps its size and its results.

@@ -7,13 +7,20 @@
 {
 	/// <summary>
 	/// This user control is a radio button followed by a date picker,
-	/// followed by a radio button for All Dates.
+	/// followed by a radio button for All Dates and, when ShowToday is set,
+	/// a radio button for Today.
 	/// </summary>
 	public class SelectDateAll : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.Label Label;
 		private bool m_useMaxDate;
 		/// <summary>
+		/// Whether the Today button is offered. Kept here because Visible also reads false while
+		/// the parent is not visible.
+		/// </summary>
+		private bool m_showToday;
+		private System.Windows.Forms.RadioButton TodayRBtn;
+		/// <summary>
 		/// Holds the last date the picker kept on leaving or that Date set, so a MinValue left in
 		/// the picker can be put back on leaving.
 		/// </summary>
@@ -81,6 +88,7 @@
             this.rallatoDateTimePicker1 = new Rallato.Controls.RallatoDateTimePicker();
             this.DateRBtn = new System.Windows.Forms.RadioButton();
             this.AllDatesRBtn = new System.Windows.Forms.RadioButton();
+            this.TodayRBtn = new System.Windows.Forms.RadioButton();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -134,8 +142,22 @@
             this.AllDatesRBtn.UseVisualStyleBackColor = true;
             this.AllDatesRBtn.CheckedChanged += new System.EventHandler(this.AllDatesRBtn_CheckedChanged);
             // 
+            // TodayRBtn
+            // 
+            this.TodayRBtn.AutoSize = true;
+            this.TodayRBtn.Location = new System.Drawing.Point(5, 51);
+            this.TodayRBtn.Name = "TodayRBtn";
+            this.TodayRBtn.Size = new System.Drawing.Size(55, 17);
+            this.TodayRBtn.TabIndex = 5;
+            this.TodayRBtn.TabStop = true;
+            this.TodayRBtn.Text = "Today";
+            this.TodayRBtn.UseVisualStyleBackColor = true;
+            this.TodayRBtn.Visible = false;
+            this.TodayRBtn.CheckedChanged += new System.EventHandler(this.TodayRBtn_CheckedChanged);
+            // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.TodayRBtn);
             this.panel1.Controls.Add(this.AllDatesRBtn);
             this.panel1.Controls.Add(this.DateRBtn);
             this.panel1.Location = new System.Drawing.Point(35, 3);
@@ -189,7 +211,8 @@
 			set { Label.Text = value; }
 		}
 		/// <summary>
-		/// gets or sets whether All Dates yields the maximum date instead of the minimum date.
+		/// gets or sets whether All Dates yields the maximum date instead of the minimum date,
+		/// and Today the last millisecond of the day instead of its start.
 		/// </summary>
         public bool UseMaxDate
         {
@@ -206,7 +229,18 @@
 			get
 			{
 				DateTime rt;
-				// checking the **All Dates** button first
+				// Today ignores the picker as well and is read from the clock on every call. The
+				// end of a range gets the last millisecond, so the whole day is covered.
+				if(UseToday == true)
+				{
+					rt = DateTime.Today;
+					if(m_useMaxDate == true)
+					{
+						rt = rt.AddDays(1).AddMilliseconds(-1);
+					}
+					return rt;
+				}
+				// checking the **All Dates** button
 				if(AllDates == false)
 				{
                     rt = rallatoDateTimePicker1.Value;
@@ -241,6 +275,62 @@
             }
 		}
 		/// <summary>
+		/// gets or sets whether the Today button is offered below All Dates. Turning it off while
+		/// Today is chosen goes back to the date in the picker.
+		/// </summary>
+		public bool ShowToday
+		{
+			get { return m_showToday; }
+			set
+			{
+				if(m_showToday == value)
+				{
+					return;
+				}
+				m_showToday = value;
+				TodayRBtn.Visible = value;
+
+				// the distance between two buttons, taken from the layout so it follows scaling
+				int rowHeight = TodayRBtn.Top - AllDatesRBtn.Top;
+				if(value == true)
+				{
+					panel1.Height += rowHeight;
+					// MinimumSize and not Height, so a form that sets a lower Size afterwards
+					// does not cut the row off.
+					if(MinimumSize.Height < panel1.Bottom)
+					{
+						MinimumSize = new System.Drawing.Size(MinimumSize.Width, panel1.Bottom);
+					}
+				}
+				else
+				{
+					// a hidden button must not stay the chosen one
+					UseToday = false;
+					panel1.Height -= rowHeight;
+				}
+			}
+		}
+		/// <summary>
+		/// gets or sets whether Today is chosen. Choosing it also offers the button.
+		/// </summary>
+		public bool UseToday
+		{
+			get { return TodayRBtn.Checked; }
+			set
+			{
+				if(value == true)
+				{
+					ShowToday = true;
+					TodayRBtn.Checked = true;
+				}
+				// Turning off what is not on must leave All Dates alone.
+				else if(TodayRBtn.Checked == true)
+				{
+					DateRBtn.Checked = true;
+				}
+			}
+		}
+		/// <summary>
 		/// gets or sets the All Dates control.
 		/// </summary>
 		public bool AllDates
@@ -248,7 +338,7 @@
 			get { return AllDatesRBtn.Checked; }
 
 			// Each branch checks one button; as they share a panel, checking one radio button
-			// clears the other.
+			// clears the others.
 			set 
 			{ 
 				// turning on the All Dates button
@@ -266,6 +356,21 @@
 		/// changed event
 		/// </summary>
 		private void DateRBtn_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplySelection(sender, e);
+		}
+		/// <summary>
+		/// changed event
+		/// </summary>
+		private void TodayRBtn_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplySelection(sender, e);
+		}
+		/// <summary>
+		/// Enables the picker only while DateRBtn is chosen and raises ValueChanged, with the
+		/// radio button that changed as sender.
+		/// </summary>
+		private void ApplySelection(object sender, System.EventArgs e)
 		{
 			// change it so that there event does not fire.
 			this.rallatoDateTimePicker1.ValueChanged -= new EventHandler(rallatoDateTimePicker1_ValueChanged);
@@ -283,16 +388,7 @@
 		/// </summary>
 		private void AllDatesRBtn_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// change it so that there event does not fire.
-			this.rallatoDateTimePicker1.ValueChanged -= new EventHandler(rallatoDateTimePicker1_ValueChanged);
-			// Reads DateRBtn rather than AllDatesRBtn, so both handlers give the picker the same
-			// enabled state.
-			this.rallatoDateTimePicker1.Enabled = DateRBtn.Checked;	
-			this.rallatoDateTimePicker1.ValueChanged += new EventHandler(rallatoDateTimePicker1_ValueChanged);
-	
-			//raising this event manually
-			if (ValueChanged != null)
-				ValueChanged(sender, e);
+			ApplySelection(sender, e);
 		}
 	}
 }
